The saved-vehicle tests check that saving writes the expected ini lines, but never that the add-on list loader reads those saved entries back. They also never try a duplicate that differs only by surrounding spaces. Both gaps leave the save/load contract only partly pinned down.

The saver test covers several things: trimming of the model and display name, blank names falling back to the model, case-insensitive duplicates, empty models, and the exact lines written under `[AddOnVehicles]`. Separately, the loader test covers section matching, comments and sorting on a hand-written file. Nothing ties the two together. If the saver's output format drifted, the saver test would be updated to match, and the loader would quietly stop seeing saved vehicles, with every test still green.

I want a test that saves through `SavedVehicleService.SaveVehicle` and reads the same file through `AddOnVehicleService.Load`. This is better than extending the loader test's hand-written string, because the point is that the saver's real output is what the loader parses. Saving "zeta" with "Zeta Car" and then " alpha " with a blank " " name should give "alpha/alpha" and "zeta/Zeta Car". The second entry relies on trimming and the blank-name fallback that the saver test already asserts. The order relies on the alphabetical sort the loader test asserts. Alpha sorts before zeta by model name and by display name alike, so the check does not depend on which key the sort uses.

The saver test currently proves case-insensitive duplicate matching with "FIRST", but not that trimming happens before the duplicate check. The saver trims both parts, so " second " should be refused with "That vehicle is already saved." once "second" exists. I add that refusal right after the existing duplicate check. The final `File.ReadAllLines` assertion still expects exactly three lines, so it also proves this refused save wrote nothing. Its comment ("refused saves write nothing") stays true.

No production code changes. Only test cases are added, and no existing assertion is loosened or removed.

@@ -110,6 +110,22 @@
         }
 
         [Fact]
+        public void SavedVehiclesLoadBackThroughTheAddOnList()
+        {
+            using (GameSession game = new GameSession())
+            {
+                string ini = game.PathOf("roundtrip.ini");
+                string message;
+                // Lines written by SaveVehicle are read back by Load, so a saved vehicle shows up
+                // in the list without editing the ini by hand.
+                Assert.True(SavedVehicleService.SaveVehicle(ini, "zeta", "Zeta Car", out message));
+                Assert.True(SavedVehicleService.SaveVehicle(ini, " alpha ", " ", out message));
+                string[] got = AddOnVehicleService.Load(ini).Select(v => v.ModelName + "/" + v.DisplayName).ToArray();
+                Assert.Equal(new[] { "alpha/alpha", "zeta/Zeta Car" }, got);
+            }
+        }
+
+        [Fact]
         public void SaveVehicleTakesTheNextSlotAndRefusesDuplicatesAndEmptyModels()
         {
             using (GameSession game = new GameSession())
@@ -123,6 +139,9 @@
                 // Duplicates are matched in any case, so FIRST counts as first.
                 Assert.False(SavedVehicleService.SaveVehicle(ini, "FIRST", "Again", out message));
                 Assert.Equal("That vehicle is already saved.", message);
+                // Spaces around a model do not hide a duplicate either.
+                Assert.False(SavedVehicleService.SaveVehicle(ini, " second ", "Other", out message));
+                Assert.Equal("That vehicle is already saved.", message);
                 Assert.False(SavedVehicleService.SaveVehicle(ini, "  ", "Name", out message));
                 Assert.Equal("Vehicle model name is empty.", message);
                 // Each save takes the next VehicleN slot under a single [AddOnVehicles] header;
